When an in-game GameObject is destroyed without anyone calling Remove for it, its UI component stays mapped. It is still positioned on every update, and it never returns to the cache, so later additions instantiate more prefabs while stale ones linger. Callers need a way to give back the components of all destroyed GameObjects in one call and learn how many there were. They also need a setting that makes this happen by itself during normal use. The setting must be off by default, so existing screens behave exactly as they do now.

The map is keyed by GameObject, and an entry leaves it in only two ways: someone calls Remove with that very GameObject, or someone calls RemoveAll. Nothing ties an entry to the life of its key. If an enemy is destroyed by code that knows nothing about the UI, the entry survives, and the pooled component stays assigned to an owner that no longer exists.

This has two visible effects. UpdatePositions walks the whole map and calls onUpdatePosition for every value, so the orphan is still handed to the subclass. A subclass that follows its target's transform there probably hits a destroyed object; one that does not probably leaves a marker hanging on screen. The second effect is on the pool: the component never reaches cache.AddObject, so Add finds CachedObjectsCount at zero sooner than it should and has to make another instance.

Take GameObjects A, B and C, each mapped, with an empty cache, and let B be destroyed. Under the present lines UpdatePositions still makes three onUpdatePosition calls, one of them for B's component. Adding D then sees a cached count of 0 and instantiates a fourth component, leaving the map with four entries. With the new setting on, UpdatePositions first releases B's component, so the map holds two entries, the cache holds one component and only two position calls follow. Adding D takes the cached component, and the map is back at three entries with no new instance.

The operation itself is a public RemoveDestroyed that returns the number of components it gave back. It is useful alone, for instance at the end of a wave, and a count is cheap to provide because the keys have to be gathered anyway. The automatic side is a property, AutoRemoveDestroyed, which as an auto-property on bool starts out false.

I considered making the cleanup unconditional and decided against it. Add returns the component to its caller, and a caller may hold on to it past the owner's destruction. If the pool silently reclaims that component and hands it to another GameObject, the old holder ends up changing somebody else's marker. Also, onObjectRemoval would start to run at moments when existing subclasses do not expect it. Whether any caller depends on either still has to be checked, so opting in is the safer default.

Another route is a small behaviour attached to each GameObject that calls Remove from its OnDestroy. That would put a component on objects this class does not own, and it would fire during scene teardown, when the UI side may be half gone. Scanning the map costs one comparison per entry in a method that already visits every entry, so it adds little and keeps the concern inside this class.

Detecting the dead keys relies on Unity's own equality: a destroyed GameObject compares equal to null, while the managed reference is still there. That is why the key can still be used to look up and remove its entry. The map cannot be modified while it is being enumerated, so the keys go into a list first and the removals follow. I keep that list as a field, because with the setting on the method runs on every UpdatePositions and a new list each time would be needless garbage. It is cleared at the start, in case a subclass hook throws midway through an earlier pass, and again at the end so it does not hold on to dead references.

In Add, the automatic pass runs only when the cache is empty, just before the existing choice between a cached component and a new one. If a cached component is already available there is nothing to gain from scanning, and UpdatePositions will pick up the orphans later. The pass comes after the duplicate check, so a second Add for the same GameObject still leaves the cache untouched, as the comment there promises.

Giving a component back is the same pair of steps everywhere: onObjectRemoval, then cache.AddObject. With a third place needing it, I move the pair into a private releaseItem and have Remove, RemoveAll and RemoveDestroyed use it. The order of the two steps stays the same, and Remove still drops the map entry afterwards. The header comment names the methods that return components, so it has to mention the new one and describe the setting.

One limit is worth knowing. Unity's Destroy takes effect at the end of the frame, so a GameObject destroyed earlier in the same frame still compares as alive, and its component is reclaimed on the next pass instead. That is acceptable for a marker. An inactive GameObject is not destroyed and keeps its component, which is right, because it may come back.

A test should use a small subclass that counts its hook calls, and DestroyImmediate so that the owner is gone at once. With three owners and one destroyed, RemoveDestroyed should return 1 and call onObjectRemoval once, and a second call should return 0. With the setting off, UpdatePositions should still make three position calls; with it on, two. Finally, with the setting on and an empty cache, an Add after the destruction should return the component that belonged to the destroyed owner, which pins the reuse and not just the cleanup.

@@ -1,10 +1,14 @@
 /*
  * Keeps one pooled UI component of type T for each in-game GameObject. Add takes a component from
  * the cache, or instantiates the prefab under Anchor when the cache is empty, maps it to the
- * GameObject and passes it to the subclass through onObjectAdd. Remove and RemoveAll call
- * onObjectRemoval and return components to the cache instead of destroying them. Subclasses supply
- * the prefab path that Awake loads and the positioning that UpdatePositions applies to every
- * mapped item.
+ * GameObject and passes it to the subclass through onObjectAdd. Remove, RemoveAll and
+ * RemoveDestroyed call onObjectRemoval and return components to the cache instead of destroying
+ * them. Subclasses supply the prefab path that Awake loads and the positioning that
+ * UpdatePositions applies to every mapped item.
+ *
+ * A GameObject destroyed without a Remove call keeps its component mapped until RemoveDestroyed
+ * runs. With AutoRemoveDestroyed set, UpdatePositions does that on every call, and Add does it
+ * when the cache is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
 
 	public GameObject Anchor { get; set; }
 
+	/// <summary>
+	/// When true, components of destroyed GameObjects are returned to the cache automatically.
+	/// A component returned by Add must then not be used after its GameObject is destroyed,
+	/// because it may already belong to another one. Off by default.
+	/// </summary>
+	public bool AutoRemoveDestroyed { get; set; }
+
+	// Reused by RemoveDestroyed, so that running it on every update doesn't allocate a new list.
+	private List<GameObject> destroyedKeys = new List<GameObject>();
+
 	protected Dictionary<GameObject, T> itemsMap = new Dictionary<GameObject, T>(0);
 	protected UICache<T> cache = new UICache<T>();
 
@@ -42,6 +56,10 @@
 			Log.Print("GameObject already has an ingame UI object!");
 			return null;
 		}
+
+		// Components of destroyed GameObjects are reused before a new instance is made.
+		if (AutoRemoveDestroyed && cache.CachedObjectsCount == 0)
+			RemoveDestroyed();
 
 		T obj = null;
 		if (cache.CachedObjectsCount == 0)
@@ -67,9 +85,7 @@
 	{
 		if (itemsMap.ContainsKey(go))
 		{
-			T removedObject = itemsMap[go];
-			onObjectRemoval(removedObject);
-			cache.AddObject(removedObject);
+			releaseItem(itemsMap[go]);
 
 			itemsMap.Remove(go);
 		}
@@ -79,19 +95,54 @@
 	{
 		foreach (KeyValuePair<GameObject, T> kvp in itemsMap)
 		{
-			onObjectRemoval(kvp.Value);
-			cache.AddObject(kvp.Value);
+			releaseItem(kvp.Value);
 		}
 
 		itemsMap.Clear();
 	}
 
+	/// <summary>
+	/// Returns the components of all destroyed GameObjects to the cache.
+	/// </summary>
+	/// <returns>Number of components returned to the cache.</returns>
+	public int RemoveDestroyed()
+	{
+		// The map can't be changed while it is enumerated, so the keys are collected first.
+		destroyedKeys.Clear();
+		foreach (KeyValuePair<GameObject, T> kvp in itemsMap)
+		{
+			// A destroyed GameObject compares equal to null, but its reference is still a valid key.
+			if (kvp.Key == null)
+				destroyedKeys.Add(kvp.Key);
+		}
+
+		foreach (GameObject go in destroyedKeys)
+		{
+			releaseItem(itemsMap[go]);
+			itemsMap.Remove(go);
+		}
+
+		int removedCount = destroyedKeys.Count;
+		destroyedKeys.Clear();
+
+		return removedCount;
+	}
+
 	public void UpdatePositions()
 	{
+		if (AutoRemoveDestroyed)
+			RemoveDestroyed();
+
 		foreach(KeyValuePair<GameObject, T> kvp in itemsMap)
 		{
 			onUpdatePosition(kvp.Value);
 		}
+	}
+
+	private void releaseItem(T item)
+	{
+		onObjectRemoval(item);
+		cache.AddObject(item);
 	}
 
 	protected void destroyObject(T obj)
